The colors of a multi system color reference can be read as one sequence, but they can only be written key by key with a one based index. Anyone who has a complete list must count positions and clear leftover colors themselves. Let callers replace all colors from a sequence in one step: unused positions end up reset, and a list that is too long is refused without altering the item.

Reading and writing are lopsided on this interface. `ColorKeys` hands out an `IEnumerable<Key16>` but has only a getter, while writing goes through a one based index. The importer shows the cost: it calls `SetColorKey(num++, Key16.Parse(k))` and keeps the counter itself. If the item already holds more colors than the new list has, such a loop leaves the old ones behind unless the caller also thinks of `Reset(int index)`. That step is easily forgotten, and the result is a color reference mixing new and old keys.

I want one operation that takes the whole sequence. Giving `ColorKeys` a setter, or adding another abstract member, would force `TableItemRefMultiSystemColor` to change as well and would break any other implementer. A default interface member avoids that but needs runtime support, and I would have to check every target framework for it. An extension method, `SetColorKeys`, placed next to the interface needs neither: it is built purely from `SetColorKey` and `Reset`, so every implementation gets it and existing callers compile as before. A short remark on `ColorKeys` points to it, since that is where somebody looking for the write side will start.

The upper bound is six, matching `Color1Key` to `Color6Key`, and I keep it as a private constant. I do not use `NumberOfColors` for the bound, because it probably describes the current state of the item and not its capacity. The sequence is copied into a list before anything is written, for two reasons. A list that is too long can be rejected with an `ArgumentException` while the item is still untouched, and a lazy sequence that reads from the same item, possibly its own `ColorKeys`, is not disturbed by the writes.

Take an item holding keys A, B, C and D and a new list X, Y. Two calls to `SetColorKey` with indexes 1 and 2 give X, Y, C, D today. With `SetColorKeys`, index 1 gets X, index 2 gets Y, and `Reset` runs for 3 to 6, so C and D are cleared. An empty sequence resets all six positions. A sequence of seven keys throws, and A to D stay as they are.

Each position is still written separately, so `TableItemChanged` probably fires several times, just as it does with a hand-written loop; I accept that, because batching would belong in the implementation. It still has to be checked that `Reset` accepts all six indexes whatever `MultiSystemKnitting` says. Tests should pin down the shorter list clearing the leftovers, exactly six keys being accepted, the empty list, seven keys throwing with the item unchanged, and passing an item's own `ColorKeys` back to it when no position in between is unset.

@@ -73,6 +73,9 @@
     /// <summary>
     /// Gets the array with all existent local color 6-byte table keys.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TableItemRefMultiSystemColorExtensions.SetColorKeys"/> to replace all color keys in one step.
+    /// </remarks>
     IEnumerable<Key16> ColorKeys { get; }
 
     /// <summary>
@@ -94,3 +97,41 @@
     /// <param name="index">The one based index.</param>
 	void Reset(int index);
 }
+
+/// <summary>
+/// Extension methods for <see cref="ITableItemRefMultiSystemColor"/>.
+/// </summary>
+public static class TableItemRefMultiSystemColorExtensions
+{
+    // Color1Key to Color6Key
+    private const int MaxColorKeys = 6;
+
+    /// <summary>
+    /// Replaces all color keys. The keys are assigned in order, beginning with index one,
+    /// and the colors at all remaining indexes are reset.
+    /// </summary>
+    /// <param name="item">The multi system color reference to change.</param>
+    /// <param name="colorKeys">The color keys to set, at most six.</param>
+    /// <exception cref="ArgumentException">There are too many color keys. The item is not changed.</exception>
+    public static void SetColorKeys(this ITableItemRefMultiSystemColor item, IEnumerable<Key16> colorKeys)
+    {
+        // Copy first, the sequence may read from the item that is changed below.
+        var keys = new List<Key16>(colorKeys);
+        if (keys.Count > MaxColorKeys)
+        {
+            throw new ArgumentException($"At most {MaxColorKeys} color keys can be set.", nameof(colorKeys));
+        }
+
+        for (int index = 1; index <= MaxColorKeys; index++)
+        {
+            if (index <= keys.Count)
+            {
+                item.SetColorKey(index, keys[index - 1]);
+            }
+            else
+            {
+                item.Reset(index);
+            }
+        }
+    }
+}
